The decremental line search can only be told how small the core set may get, so it keeps dropping lines even when the criterion value has become too poor. Let callers also give a lowest acceptable criterion value at which dropping stops. Existing calls must behave as before.

DecrementalSearch takes minSize as its only stopping setting. In each round it finds the line whose removal leaves the highest criterion value, keeps that value in maxVal and the line in toBeRmved, and then treats the line as dropped whatever maxVal is. The only thing maxVal is compared with afterwards is currentValue, and that only decides whether the line also leaves outSet. Someone who wants the smallest set that still keeps, say, 0.9 of the criterion has to guess a minSize or run the search down and read the table backwards.

The natural spot for the check is right after the candidates are scored. At that point maxVal is the best any single drop can achieve, so if it is below the limit, every other drop in that round is too, and leaving the loop is right. Testing after the drop would leave one unacceptable step in the result. Filtering the finished table would still pay for all the later rounds of evaluations. I put the limit in a second signature with an acceptance argument, and the present signature forwards to it with Double.NegativeInfinity. No value is less than that, so current callers never hit the new exit.

Take a round where the best drop leaves 0.95, followed by one where it leaves 0.85. Today both lines go. With acceptance at 0.9 the first still goes, since 0.95 is not below 0.9, and the second round stops before its line is touched, with a log line giving the reason. A value exactly equal to the limit is accepted. The criterion probably falls steadily as lines go; if it can recover later, the search still stops at the first unacceptable round, which suits a greedy method.

Excluded lines are the caller's explicit choice, so the limit does not protect them, and the comment says so. The meaning of minimal also stays: apart from the excluded lines, it loses a line only when maxVal is at least currentValue, so the accepted size should be read from the last table row. Tests should pin the equal case, a limit no drop can meet, and identical results from both signatures when the limit is negative infinity.

@@ -111,6 +111,19 @@
     public static 
     TableData DecrementalSearch(ILogger logger, string[] labels, int minSize, CSCriterion major,
       int[] conserved, int[] excluded, out int[] minimal)
+    {
+      return DecrementalSearch(logger, labels, minSize, major, conserved, excluded, 
+        Double.NegativeInfinity, out minimal);
+    }
+
+    /// <summary>
+    /// Decremental search that also stops as soon as every further drop would 
+    /// bring the criterion below <paramref name="acceptance"/>.  Excluded lines 
+    /// are dropped regardless of this limit.
+    /// </summary>
+    public static 
+    TableData DecrementalSearch(ILogger logger, string[] labels, int minSize, CSCriterion major,
+      int[] conserved, int[] excluded, double acceptance, out int[] minimal)
     {
       int sampleSize = labels.Length;
       // At least minSize+1 lines outside the conserved set are needed, or there would be nothing
@@ -174,6 +187,13 @@
           { maxVal = val; toBeRmved = jset; }
         }
 
+        // even the best drop is not acceptable, so keep the current set
+        if (maxVal < acceptance)
+        {
+          logger.WriteLine("Stop: best value after next drop = "+Functions.ToString(maxVal)+", below acceptance = "+Functions.ToString(acceptance)+".");
+          break;
+        }
+
         // when a valuable line rmed, then reflect it's because of the original criterion
         // because this is only when the subset size reached minsize
         if (maxVal >= currentValue) outSet.Remove(toBeRmved);
